An achievement condition shows the same text before and after it is completed. Graph authors can give the node only one text, so a line like "Build five warehouses" still reads as an open order after the player has done it. Let a graph optionally carry a second loca id in the XML attribute "completedTextLocaId". Its text should replace the normal one as soon as the node publishes the condition as completed, and also after a savegame is loaded. Graphs without the attribute must show the same text as today and gain no new attribute when written out.

The node has exactly one text source. GetFormattedText looks up TextLocaId through CDralaviaLocaManager, passes the string to CNodeStringFormatter with the node as context, and Update puts the result into m_Condition.FormattedText. Nothing in that path looks at ConditionCompleted, although the flag sits on the same condition object. The wording therefore cannot react to completion, and whatever consumes the condition has only the flag to tell the two states apart.

The need belongs in this node because it owns both halves of the decision: the loca id and the latched flag. Two node types derive from it, CAchievementAchievedConditionProgressNode and CAchievementAchievedSimpleConditionNode, and both override Update and call base.Update. If the base picks the text, both get the behaviour without being touched. Letting a display swap the text would mean handing it a second string on the condition, which changes a type that lives elsewhere and repeats the choice wherever a condition is drawn.

I want the second id to be optional in a way that cannot be confused with a real id. A plain int would need a reserved value such as 0 or -1, and nothing here says that those are never used as loca ids. A nullable int states it directly: no value means there is no completed text and the normal text stays. I name the property CompletedTextLocaId so that it sits beside TextLocaId, and keep the choice in a small private getter that GetFormattedText uses. GetFormattedText keeps its signature, so anyone calling it still gets a formatted string, only now the one that fits the state.

The order inside Update matters. At present the text is formatted first and the flag is latched afterwards. If I only changed the lookup, the text would be chosen from the flag of the previous Update, and the node would publish ConditionCompleted as true together with the old wording once. So the latch has to move ahead of the formatting. The latch expression itself stays as it is: the flag becomes true when IsDone is true and never goes back.

Take a node with textLocaId 100 and completedTextLocaId 200, whose subclass finds the goal met during one Update. Subclasses set the done or progress state after base.Update, so in that Update the flag is still false and text 100 goes out. In the next Update the present lines format text 100, then latch the flag, and they keep publishing text 100 in every later Update. With the new order the flag is latched first, the getter returns 200, and the condition carries text 200 together with ConditionCompleted true. The one-Update delay between the subclass setting its state and the flag turning true exists already, and I leave it alone, because text and flag now at least switch together.

The second example is a graph that has only textLocaId 100. CompletedTextLocaId has no value, the getter returns 100 whether or not the condition is completed, and the formatted text is what it is today. Moving the latch could matter here only if the formatter reads the completion flag while it resolves a string. The condition is a protected field, so that is improbable, and if some string did so it would see the up-to-date flag rather than the older one.

Savegames need no new data. The header comment says the flag is stored under "t" and survives loads, and that is all the choice depends on. After loading a completed condition, the first Update keeps the flag true through the latch and picks the completed text immediately, even if IsDone is false at that moment. The same holds for a condition whose IsDone later turns false: it keeps the completed text, which agrees with the flag.

For the graph XML I write "completedTextLocaId" only when a value is set. Existing graphs then gain no attribute from this when they are written out again, and the textLocaId attribute keeps its name and its plain ToString content. Serialize builds an attribute in four steps today, and a second copy of those steps would be noise, so a small private helper that takes a node, a name and an int serves both ids.

Reading needs a little care. For textLocaId, a missing or unparsable attribute leaves the current value standing, and I keep that. For the new id, a missing attribute is exactly how "none" is written, so the faithful reading is to clear the value. Otherwise a node that already had a completed text and then read a graph without one would keep the stale id. An unparsable value also ends as none, which falls back to the normal text instead of a wrong one. ParseInt already reports failure through its return value, so the same call fits. It still has to be checked that it does not log a complaint for a missing attribute, since every existing graph will lack this one.

The graph editor probably has its own view for editing TextLocaId, and it would need a matching field before authors can set the new id there. Until then the attribute can be put into the graph XML, and the node handles it fully. That view is separate work and does not affect how the node behaves.

Tests should pin the switch and the round trip. With both ids set and IsDone false, one Update gives the normal text. With IsDone true, one Update gives the completed text and a true flag in the same published condition, and this still holds after IsDone returns to false. With only textLocaId set, the text stays the same in both states. Serializing without a completed id must produce no completedTextLocaId attribute, serializing with 200 must read back as 200, and reading XML without the attribute into a node that holds 200 must leave it with none.

@@ -2,7 +2,9 @@
  * Base VSL node that owns one achievement condition object and, on every Update, refreshes its
  * formatted text and sprite from the node, latches its completion flag and publishes it on the
  * "Achievement Condition" output. Subclasses set the done or progress state after calling
- * base.Update. The text loca id travels in the graph XML as the "textLocaId" attribute. The
+ * base.Update. The text loca id travels in the graph XML as the "textLocaId" attribute. An
+ * optional second loca id, "completedTextLocaId", replaces that text once the condition is
+ * completed; the attribute is only written when such an id is set. The
  * latched completion flag goes into savegames under "t", so a condition completed once stays
  * completed across loads.
  */
@@ -22,6 +24,9 @@
 
 		int m_TextLocaId;
 
+		// Has no value when the node keeps its normal text after completion.
+		int? m_CompletedTextLocaId;
+
 		protected CAchievementCondition m_Condition = new CAchievementCondition();
 		#endregion Fields
 
@@ -32,22 +37,43 @@
 			set { m_TextLocaId = value; }
 		}
 
+		// Optional text that replaces the normal one as soon as the condition is completed.
+		public int? CompletedTextLocaId
+		{
+			get { return m_CompletedTextLocaId; }
+			set { m_CompletedTextLocaId = value; }
+		}
+
+		// The loca id that fits the current completion state.
+		int CurrentTextLocaId
+		{
+			get
+			{
+				if (m_Condition.ConditionCompleted && m_CompletedTextLocaId.HasValue)
+				{
+					return m_CompletedTextLocaId.Value;
+				}
+				return TextLocaId;
+			}
+		}
+
 		public string GetFormattedText()
 		{
-			// The text is looked up by loca id and then run through the node string formatter with
-			// this node as context.
-			string orgString = CDralaviaLocaManager.GetInstance().Get(TextLocaId);
+			// The text is looked up by the loca id for the current state and then run through the
+			// node string formatter with this node as context.
+			string orgString = CDralaviaLocaManager.GetInstance().Get(CurrentTextLocaId);
 			return CNodeStringFormatter.GetFormattedText(orgString, this);
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			// Completion is latched: once true it stays true, even if IsDone later turns false.
+			// This comes before the text, which depends on the completion flag.
+			m_Condition.ConditionCompleted = m_Condition.ConditionCompleted || m_Condition.IsDone;
+
 			m_Condition.FormattedText = GetFormattedText();
 			m_Condition.SpriteId = m_InputImage.Value;
-
-			// Completion is latched: once true it stays true, even if IsDone later turns false.
-			m_Condition.ConditionCompleted = m_Condition.ConditionCompleted || m_Condition.IsDone;
 
 			var output = GetOutput("Achievement Condition") as CGenericNodeContactValue<CAchievementCondition>;
 			output.Value = m_Condition;
@@ -59,10 +85,19 @@
 		{
 			base.Serialize(myNode, serializedContacts, useReflection);
 
-			var xmlTextLocaId = new XmlAttribute(myNode);
-			xmlTextLocaId.Name = "textLocaId";
-			xmlTextLocaId.InnerText = TextLocaId.ToString();
-			myNode.AddAttribute(xmlTextLocaId);
+			AddIntAttribute(myNode, "textLocaId", TextLocaId);
+			if (CompletedTextLocaId.HasValue)
+			{
+				AddIntAttribute(myNode, "completedTextLocaId", CompletedTextLocaId.Value);
+			}
+		}
+
+		static void AddIntAttribute(XmlNode node, string name, int value)
+		{
+			var attribute = new XmlAttribute(node);
+			attribute.Name = name;
+			attribute.InnerText = value.ToString();
+			node.AddAttribute(attribute);
 		}
 
 		public override void DeSerialize(XmlNode myNode)
@@ -73,6 +108,16 @@
 			if (XmlHelper.ParseInt(myNode, "textLocaId", out i))
 			{
 				TextLocaId = i;
+			}
+
+			// Here a missing attribute means that there is no completed text, so it clears the id.
+			if (XmlHelper.ParseInt(myNode, "completedTextLocaId", out i))
+			{
+				CompletedTextLocaId = i;
+			}
+			else
+			{
+				CompletedTextLocaId = null;
 			}
 		}
 
